The data folders that callers extend with a file name each spell out their own path, repeating the root and every separator by hand. One forgotten trailing separator would silently merge the folder name with the file name. The rule that these folders end with a separator should be stated in one place, with every existing path, including the default JudoTV folder, staying exactly as it is.

Eleven fields under the comment about folders with a final separator, plus the default value of ExportJudoTV, are all built the same way: Data_dir, one or more names, Sep between the names and Sep again at the end. The comment states the contract, that callers append the file name directly, but nothing carries it out except careful typing on each line. The two-level folders are the most awkward to read, because in something like Logo_tmp_dir the names logos and tmp are buried between concatenation operators. If someone adds a folder and leaves off the last Sep, it still compiles, and files land beside the intended folder with a fused name.

I want a single private helper, SousDossier, that takes the folder names and returns the path under Data_dir with its closing separator. Each field then only says which folders it stands for. I build the result with string.Join on Sep rather than Path.Combine. Path.Combine adds no trailing separator, so I would still have to append one, and it drops what comes before a rooted argument. Plain joining reproduces the present concatenation exactly, which is what I need since existing data already lives in these folders. Shared prefixes such as a field for the logos folder would shorten a few lines, but would leave the closing separator to be typed by hand everywhere.

Taking a Data_dir of C:\Data\ and a backslash for Sep, Logo_tmp_dir is today C:\Data\ followed by logos, a backslash, tmp and a backslash, so C:\Data\logos\tmp\. With the helper, the names logos and tmp are joined into logos\tmp, then get the root in front and the separator behind, giving the same C:\Data\logos\tmp\. For a single name such as bd, the join returns the name alone and the result is C:\Data\bd\, again as now.

Static field initialisers run in textual order, so Data_dir and Sep must hold their values before the helper is first called. The present initialisers already read both directly at the same points, so I add no new ordering constraint. ExportSite_dir, just above the group, has no closing separator on purpose: its caller adds a slash itself, so it must not go through the helper. ExportJudoTV has to remain an ordinary assignable field, because the management application replaces it with a configured directory. Only its default expression changes. Field names, types and modifiers all stay, so code that appends to BD_dir or ExportStyleDiplome_dir is unaffected.

A test should pin each of the twelve values against the expected root, names and separators, including one single-level and one two-level folder spelled out in full. It should also check that each ends with exactly one separator, and that ExportSite_dir still ends with none, so that nobody later folds it into the same helper by mistake.

@@ -47,17 +47,17 @@
         public static readonly string ExportSite_dir = Data_dir + "site";
 
         // Dossiers avec séparateur final (les appelants ajoutent le nom du fichier)
-        public static readonly string BD_dir = Data_dir + "bd" + Sep;
-        public static readonly string Export_dir = Data_dir + "export" + Sep;
-        public static readonly string ExportStyleDiplome_dir = Data_dir + "diplomes" + Sep;
-        public static readonly string Logo_tmp_dir = Data_dir + "logos" + Sep + "tmp" + Sep;
-        public static readonly string Logo1_dir = Data_dir + "logos" + Sep + "logo1" + Sep;
-        public static readonly string Logo2_dir = Data_dir + "logos" + Sep + "logo2" + Sep;
-        public static readonly string Logo3_dir = Data_dir + "logos" + Sep + "sponsors" + Sep;
-        public static readonly string Webcam_tmp_dir = Data_dir + "webcam" + Sep;
-        public static readonly string MediaFlags_dir = Data_dir + "media" + Sep + "flags" + Sep;
-        public static readonly string MediaSon_dir = Data_dir + "media" + Sep + "sons" + Sep;
-        public static readonly string MediaVideo_dir = Data_dir + "media" + Sep + "videos" + Sep;
+        public static readonly string BD_dir = SousDossier("bd");
+        public static readonly string Export_dir = SousDossier("export");
+        public static readonly string ExportStyleDiplome_dir = SousDossier("diplomes");
+        public static readonly string Logo_tmp_dir = SousDossier("logos", "tmp");
+        public static readonly string Logo1_dir = SousDossier("logos", "logo1");
+        public static readonly string Logo2_dir = SousDossier("logos", "logo2");
+        public static readonly string Logo3_dir = SousDossier("logos", "sponsors");
+        public static readonly string Webcam_tmp_dir = SousDossier("webcam");
+        public static readonly string MediaFlags_dir = SousDossier("media", "flags");
+        public static readonly string MediaSon_dir = SousDossier("media", "sons");
+        public static readonly string MediaVideo_dir = SousDossier("media", "videos");
 
         // Fichiers
         public static readonly string Extra_JudokasFile = Data_dir + "extra_judokas.xml";
@@ -72,6 +72,14 @@
         /// <summary>
         /// Dossier des fichiers JudoTV (paramètre du logiciel)
         /// </summary>
-        public static string ExportJudoTV = Data_dir + "JudoTV" + Sep;
+        public static string ExportJudoTV = SousDossier("JudoTV");
+
+        /// <summary>
+        /// Chemin d'un dossier sous la racine des données (se termine toujours par un séparateur)
+        /// </summary>
+        private static string SousDossier(params string[] noms)
+        {
+            return Data_dir + string.Join(Sep, noms) + Sep;
+        }
     }
 }
